The Enter test for the dynamic page checks the application log by reading the whole file, and nothing in the fixture's own setup says where the current test's part begins. Lines left by an earlier run can make the check for the unknown token pass when nothing was logged this time. They can also make the "exactly one #MAIL_FUNC line" check fail when the page behaves correctly. Make the log checks judge only what the running test caused, whatever the log already holds, without weakening them. The #MAIL_FUNC line should also be tied to Enter on txtMail.

The Enter test makes two claims about MidaVo.log, and both read the file from its first line. After Enter on txtName it asks whether the full text contains "[run_skyfunc] CLIENT: #UNKNOWN_FUNC". After Enter on txtMail it asks that exactly one line in the whole file names #MAIL_FUNC. Both are meant as statements about what this test has just done, but as written they are statements about everything the file has ever collected.

The constructor comment promises that no test sees another's changes, and for the tables that is the intent: they are dropped and built again. The log is a file under SharedModel.appResourcesPath, and the constructor has no step of its own that deals with it. Session.Load may reset it, which still has to be checked, but a test that counts lines should not rest on that unstated side effect. If the log does survive, the two assertions go wrong in opposite directions.

Take a log that already holds ten lines from an earlier run, one of them naming #MAIL_FUNC. Enter on txtMail adds its own line, so the present Assert.Single finds two matches and fails although the page did nothing wrong. With the ten old lines skipped it finds one match and passes. Now take a log whose old lines include the #UNKNOWN_FUNC message, and suppose the page stops logging unknown tokens. The present Assert.Contains still passes on the stale line. Reading only the new lines, it finds nothing and fails, which is the answer I want from it.

I prefer remembering how many lines the log holds at setup to deleting the file. Deleting it would throw away output that someone may want after a failure, and it could upset the application if it keeps the file open. A line count needs only the kind of read the test already does. I count lines rather than characters because the second assertion works on lines anyway, and the first one looks for a message that fits on one line, so matching line by line loses nothing there.

The count belongs in the constructor, right after Session.Load. By then the resource path should be set, since the test reads it only after that call, and if Session.Load does reset the log, the count is taken from the fresh file. xUnit builds a new instance for each test, so an instance field holds the right number for the test that is running. On a clean machine the log may not exist yet at this point, where a plain read would throw, so a missing file has to count as no lines.

I considered taking a new mark immediately before each key press. For #MAIL_FUNC that alone would loosen the check: today a line logged too early in the same test, for example by Enter on txtNote, also breaks the count of one. Counting from setup keeps that protection. I then add a check just before Enter on txtMail that no new line names #MAIL_FUNC yet. Even on a fresh log this asks something the count of one did not already imply: it shows that the single line comes from that key press and not from an earlier step.

For the unknown token I keep the claim as it is, that the message is present, only restricted to new lines. I do not add a matching "not there before Enter" check, because whether opening the page may already report the token is a separate question that the present test does not settle. The approach does assume that the log grows at its end and is not cut short between setup and the assertions. That is probably how it works, but it is worth confirming against the logging code.

The constructor comment needs to change too, since its promise covers the data and not the log. The checks to try by hand are running the Enter test twice against the same log file, and once with no log file at all. The result should be the same each time.

@@ -25,11 +25,15 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this constructor rebuilds every table and
-        /// restarts the screen before each one, and no test sees another's changes.
+        /// restarts the screen before each one, and no test sees another's changes to the data.
+        /// It does not clear the application log. It notes how many lines the log already holds,
+        /// so that the log checks can skip them.
         /// </summary>
         public DynPageTests()
         {
             Session.Load();
+            // Taken before the page starts, so everything this test logs counts as new.
+            oldLogLines = ReadLog().Length;
             // The XML layout is read from DynPage.xml next to the test assembly and bound as @p0.
             // The '*' company, profile and user values make it the only CLIENT page stored.
             App.Sql("DROP TABLE IF EXISTS Client; DROP TABLE IF EXISTS Country; DROP TABLE IF EXISTS City; DROP TABLE IF EXISTS ClientOrder;" +
@@ -63,6 +67,27 @@
         /// top.
         /// </summary>
         static DynPageView Page => (DynPageView)App.Host.CurrentActivity;
+
+        /// <summary>
+        /// The application log. It is not one of the tables rebuilt for each test, so it can hold
+        /// lines from earlier tests and earlier runs.
+        /// </summary>
+        static string LogPath => System.IO.Path.Combine(SharedModel.appResourcesPath, "MidaVo.log");
+
+        /// <summary>
+        /// How many lines the log held before this test started its page.
+        /// </summary>
+        readonly int oldLogLines;
+
+        /// <summary>
+        /// Reads the whole log. A log that has not been written yet counts as empty.
+        /// </summary>
+        static string[] ReadLog() => File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
+
+        /// <summary>
+        /// Only the lines logged since this test was set up.
+        /// </summary>
+        string[] NewLogLines() => ReadLog().Skip(oldLogLines).ToArray();
 
         static string[] Items(string combo)
         {
@@ -147,8 +172,8 @@
             // #FXFORM_NOTE fills the child with the opened form's result, which is empty here.
             Assert.Equal("", View<EditText>("txtNote").Text);
             // The unknown token on txtName does not stop the move to the next box. It is written
-            // to the application log instead.
-            Assert.Contains("[run_skyfunc] CLIENT: #UNKNOWN_FUNC", File.ReadAllText(System.IO.Path.Combine(SharedModel.appResourcesPath, "MidaVo.log")));
+            // to the application log instead, and a line left by an earlier run does not count.
+            Assert.Contains(NewLogLines(), l => l.Contains("[run_skyfunc] CLIENT: #UNKNOWN_FUNC"));
 
             App.Host.Run("text:txtNote=ligar");
             App.Host.Run("key:txtNote=Enter");
@@ -156,9 +181,12 @@
             // from the form result.
             Assert.Equal("", View<EditText>("txtNote").Text);
 
+            // No earlier step of this test may name #MAIL_FUNC, so the line counted below can only
+            // come from Enter on txtMail.
+            Assert.DoesNotContain(NewLogLines(), l => l.Contains("#MAIL_FUNC"));
             App.Host.Run("key:txtMail=Enter");
-            // Exactly one log line may name #MAIL_FUNC after Enter on txtMail.
-            Assert.Single(File.ReadAllLines(System.IO.Path.Combine(SharedModel.appResourcesPath, "MidaVo.log")), l => l.Contains("#MAIL_FUNC"));
+            // Exactly one new log line may name #MAIL_FUNC after Enter on txtMail.
+            Assert.Single(NewLogLines(), l => l.Contains("#MAIL_FUNC"));
 
             App.Host.Run("click:picLogo");
             // In this layout, clicking the logo runs an action that empties the town label.
